The built-in default configuration of a module can only be obtained by constructing a new business object. Code that already holds one, along with its live configuration, cannot go back to the defaults or move to another module type without replacing the object everyone refers to. There is also no way to ask which module types have a default, short of trying one and catching the exception. Make both possible on the existing class. A failed request must leave the current configuration and module type untouched, and construction must behave as it does today.

The constructor does three jobs at once. It records the requested module type in m_ModuleType, picks a default XML string through a long switch, and deserializes that string into m_Config. None of this can be reached again once the object exists, so the knowledge of which default belongs to which type is locked inside a single run of the constructor.

That matters because Config hands out the live instance. Anyone who has taken a reference to it sees later deserializations, which is a useful property for a screen or driver that keeps the object around. Constructing a second business object to get fresh defaults breaks it: the new object has its own configuration, and every holder of the old one has to be told.

There is a workaround today. I can build a temporary object for the wanted type, serialize it, and pass the text to DeserializeCurrentConfig on the object I want to keep. It works in principle, but it makes a round trip through XML to fetch a string the class already has, and each caller has to discover the trick.

The second gap is discovery. The set of types exists only as case labels, so a caller who wants to offer a choice, or to check an identifier before using it, must keep a separate copy of the list or provoke the RCDriverException. A separate copy goes stale as soon as a new module type gains a default.

The smallest approach is to move the switch into a method and call it from the constructor. That solves reloading but not discovery, because case labels cannot be enumerated; I would have to write the eighteen names a second time beside the switch. I prefer one table, s_DefaultXmlSources, keyed by module type, that serves both needs. A type added there becomes loadable and listed in the same step.

The table stores a small delegate per type rather than the XML string itself. If it held strings, building it would read all eighteen resources the first time the class is used, even though one object needs only one. With delegates, only the chosen resource is read, and it is read at the moment of loading, which is what the switch does now. The cost is a lambda on each row, which I find acceptable.

The lookup rules have to stay the same. A C# switch on a string matches exactly and with case, so I give the dictionary StringComparer.Ordinal to state the same rule openly. Null is the one place where the two constructs differ: the switch simply matches no case and falls through to the RCDriverException, while a dictionary lookup with a null key throws ArgumentNullException. LoadDefaultConfig therefore skips the lookup for null and lets the existing check reject it.

The order of assignments also needs care now. The constructor sets m_ModuleType first, which is harmless there because a throwing constructor leaves nobody holding the object. On a living object the same order would leave ModuleType naming a type whose defaults were never loaded. So I format the message from the argument, throw before touching anything, deserialize, and only then assign m_ModuleType. For an unknown type both the configuration and the type remain as they were.

I am not promising the same if Deserialize itself fails on a built-in default. In that case ModuleType keeps its old value, but m_Config may be partly filled, depending on how the base class works. The defaults ship with the code, so a broken one is a build mistake rather than a runtime condition, and a rollback would be machinery for a case that should not occur.

Take "G4290B" with a sub-module entry added by hand, and suppose the user wants the "G4286A" defaults. Under the present lines the object offers nothing for this; new CombinedConfigConfigBO("G4286A") yields a different Config reference. With the new method, LoadDefaultConfig("G4286A") reads G4286_config_default_XML into the same m_Config, and ModuleType then returns "G4286A". The hand-added entry should disappear, since loading probably synchronizes the list with the XML rather than appending to it; that deserves a check of its own.

Now take "G4290", which has no suffix and matches nothing. Today the constructor leaves DefaultXml empty and throws with the text "No default configuration found for module G4290." The new path finds no delegate, keeps defaultXml null, and throws the same exception type with the same text. Called on an object built for "G4290B", the failed request leaves ModuleType at "G4290B". Lower-case "g4290a" fails in the same way, both before and after.

For discovery I expose SupportedModuleTypes as a static property, because the answer does not depend on any instance and is most useful before one is built. A dictionary makes no promise about enumeration order, so the names are sorted ordinally, which puts "G4286A" first and "G4294B" last. Each call returns a new list, so a caller who adds or removes entries does not affect what can be loaded. It lists table keys without reading the resources, so a type whose resource were empty would still be listed and then rejected on loading; I accept that, since such a resource would be a defect in its own right.

Existing callers keep what they have. The driver side builds the object from a module identifier and later round-trips it through SerializeCurrentConfig and DeserializeCurrentConfig, and the user interface starts from the parameterless constructor; neither signature nor result changes for them. The constructor now only delegates to LoadDefaultConfig, which is not virtual, so no derived class can intercept it during construction. The remarks on ModuleType and Config do need rewording, because the type can now also come from a default load and edits made through Config can be overwritten by one.

Tests should pin down the parts that are easy to lose. One takes the Config reference, loads another type's default, and asserts that the reference is the same while ModuleType and Config.ModuleType follow the new type. Another adds a sub-module, reloads the same type's default, and expects the serialized text to equal that of a freshly built object. A third requests "G4290" and null on a living object, expects RCDriverException both times, and compares the serialized text before and after. The last walks SupportedModuleTypes, constructs an object for each of the eighteen names, and so catches any row whose resource is missing or empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one module's combined configuration and converts it between XML text and objects.
  * CombinedConfigConfigBO owns a single CombinedConfig instance. Its constructor fills that
- * instance from a built-in default XML chosen by module type, and the instance is later refilled
- * or written out through the base class's Deserialize and Serialize. CombinedConfig holds module
+ * instance from a built-in default XML chosen by module type. The same instance can later be
+ * reset to any of the built-in defaults, and it is refilled or written out through the base
+ * class's Deserialize and Serialize. CombinedConfig holds module
  * identity strings, a connection-info object and a list of SubModuleConfigType entries, each with
  * a device ID and raw XML text. Both business objects copy themselves from a peer of the same
  * type, from a Serializer object, and back to one, so XML passes through a Serializer object on
@@ -51,9 +52,54 @@
         }
         #endregion   // Xml Serialization/Deserialization methods
 
-        /// <summary>
-        /// Can differ from Config.ModuleType: after construction it holds the constructor argument,
-        /// and only DeserializeCurrentConfig syncs it from the loaded data.
+        #region Default configurations
+
+        /// <summary>
+        /// The module types that have a built-in default configuration, in ordinal order. Each
+        /// call returns a new list, so changing it does not change what can be loaded.
+        /// </summary>
+        public static IList<string> SupportedModuleTypes
+        {
+            get
+            {
+                List<string> moduleTypes = new List<string>(s_DefaultXmlSources.Keys);
+                moduleTypes.Sort(StringComparer.Ordinal);
+                return moduleTypes;
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing m_Config with the built-in default of the given module type and
+        /// makes that type the current ModuleType. Throws RCDriverException, leaving both as they
+        /// were, when the type has no default.
+        /// </summary>
+        /// <param name="moduleType"></param>
+        public void LoadDefaultConfig(string moduleType)
+        {
+            // A dictionary rejects a null key with its own exception, so null skips the lookup and
+            // fails the check below like any other unknown type.
+            Func<string> readDefaultXml = null;
+            if (moduleType != null)
+            {
+                s_DefaultXmlSources.TryGetValue(moduleType, out readDefaultXml);
+            }
+
+            // Also throws when a matching resource string is itself empty.
+            string defaultXml = (readDefaultXml == null) ? null : readDefaultXml();
+            if (string.IsNullOrEmpty(defaultXml))
+            {
+                throw new RCDriverException(string.Format("No default configuration found for module {0}.", moduleType), null);
+            }
+
+            Deserialize(m_Config, defaultXml);
+            // Set last, so a failed request never changes the current type.
+            m_ModuleType = moduleType;
+        }
+        #endregion   // Default configurations
+
+        /// <summary>
+        /// Can differ from Config.ModuleType: after construction or LoadDefaultConfig it holds the
+        /// requested type, and only DeserializeCurrentConfig syncs it from the loaded data.
         /// </summary>
         public string ModuleType
         {
@@ -61,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns the live instance, so callers see later deserializations and their own edits end
-        /// up in SerializeCurrentConfig.
+        /// Returns the live instance, so callers see later deserializations and default loads, and
+        /// their own edits end up in SerializeCurrentConfig unless such a load overwrites them.
         /// </summary>
         public CombinedConfig Config
         {
@@ -82,49 +128,9 @@
         /// <param name="moduleType"></param>
         public CombinedConfigConfigBO(string moduleType)
         {
-            // Set before the lookup so the exception below can name the requested type; the
-            // constructor never overwrites it from the default XML.
-            m_ModuleType = moduleType;
-
-            string DefaultXml = string.Empty;
-
-            // Matching is exact and case-sensitive: "G4290A" selects a resource, but "g4290a",
-            // "G4291A" or null match no case, leave DefaultXml empty and make the check below
-            // throw.
-            switch (m_ModuleType)
-            {
-                case "G4286A": DefaultXml = XmlResources.G4286_config_default_XML; break;
-                case "G4287A": DefaultXml = XmlResources.G4287_config_default_XML; break;
-                case "G4288A": DefaultXml = XmlResources.G4288_config_default_XML; break;
-                case "G4289A": DefaultXml = XmlResources.G4289_config_default_XML; break;
-                case "G4290A": DefaultXml = XmlResources.G4290_config_default_XML; break;
-
-                case "G4286B": DefaultXml = XmlResources.G4286B_config_default_XML; break;
-                case "G4287B": DefaultXml = XmlResources.G4287B_config_default_XML; break;
-                case "G4288B": DefaultXml = XmlResources.G4288B_config_default_XML; break;
-                case "G4289B": DefaultXml = XmlResources.G4289B_config_default_XML; break;
-                case "G4290B": DefaultXml = XmlResources.G4290B_config_default_XML; break;
-                case "G4291B": DefaultXml = XmlResources.G4291B_config_default_XML; break;
-                case "G4292B": DefaultXml = XmlResources.G4292B_config_default_XML; break;
-                case "G4293B": DefaultXml = XmlResources.G4293B_config_default_XML; break;
-
-                case "G4288C": DefaultXml = XmlResources.G4288C_config_default_XML; break;
-                case "G4289C": DefaultXml = XmlResources.G4289C_config_default_XML; break;
-                case "G4290C": DefaultXml = XmlResources.G4290C_config_default_XML; break;
-                case "G4293C": DefaultXml = XmlResources.G4293C_config_default_XML; break;
-                case "G4294B": DefaultXml = XmlResources.G4294B_config_default_XML; break;
-            }
-
-            // Also throws when a matching resource string is itself empty, so no caller gets a
-            // half-initialized object.
-            if (string.IsNullOrEmpty(DefaultXml))
-            {
-                throw new RCDriverException(string.Format("No default configuration found for module {0}.", m_ModuleType), null);
-            }
-
-            // Loads the default into the field-initialized m_Config; field initializers run before
-            // this body, and chaining from the parameterless constructor runs them only once.
-            Deserialize(m_Config, DefaultXml);
+            // Field initializers have already created m_Config. An unknown type throws here, so no
+            // caller gets a half-initialized object.
+            LoadDefaultConfig(moduleType);
         }
 
         /// <summary>
@@ -158,7 +164,36 @@
         }
 
         /// <summary>
-        /// Our local instance of the module configuration.
+        /// Maps each supported module type to its default XML. Matching is exact and
+        /// case-sensitive. The entries are delegates, so a resource is read only when its default
+        /// is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> s_DefaultXmlSources = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        {
+            { "G4286A", () => XmlResources.G4286_config_default_XML },
+            { "G4287A", () => XmlResources.G4287_config_default_XML },
+            { "G4288A", () => XmlResources.G4288_config_default_XML },
+            { "G4289A", () => XmlResources.G4289_config_default_XML },
+            { "G4290A", () => XmlResources.G4290_config_default_XML },
+
+            { "G4286B", () => XmlResources.G4286B_config_default_XML },
+            { "G4287B", () => XmlResources.G4287B_config_default_XML },
+            { "G4288B", () => XmlResources.G4288B_config_default_XML },
+            { "G4289B", () => XmlResources.G4289B_config_default_XML },
+            { "G4290B", () => XmlResources.G4290B_config_default_XML },
+            { "G4291B", () => XmlResources.G4291B_config_default_XML },
+            { "G4292B", () => XmlResources.G4292B_config_default_XML },
+            { "G4293B", () => XmlResources.G4293B_config_default_XML },
+            { "G4294B", () => XmlResources.G4294B_config_default_XML },
+
+            { "G4288C", () => XmlResources.G4288C_config_default_XML },
+            { "G4289C", () => XmlResources.G4289C_config_default_XML },
+            { "G4290C", () => XmlResources.G4290C_config_default_XML },
+            { "G4293C", () => XmlResources.G4293C_config_default_XML },
+        };
+
+        /// <summary>
+        /// The module type last requested or loaded.
         /// </summary>
         string m_ModuleType = string.Empty;
         /// <summary>
